A property with an enum drop-down can narrow its choices in two ways: list every wanted value as a preset, or rely on the filter declared for the enum type, which affects every property using that enum. Hiding one value on one form therefore means spelling out all the others, and a member added later is silently missing there.

Let the attribute take an optional `ExcludedEnumValues` array naming the enum members to hide for that property only. It should work together with presets and with the enum's own filter, and do nothing for non-enum types. Attributes that do not set it must behave as they do today.

The attribute has two settings that decide which enum members are offered. `EnumValues` is a preset list, and `EnumFilter` is a predicate that the constructors fetch from `EnumFilterAttribute` for enum types. Both are plain auto-properties today, and `OnMetadataCreated` copies them into `AdditionalValues`: the presets when the array has at least one element, the predicate when it is not null. Nothing expresses "everything except these" for a single property. The predicate belongs to the enum type, and a delegate cannot be written as an attribute argument, so the preset list is the only per-property tool.

An array of objects is a legal attribute argument, so `ExcludedEnumValues` can be an ordinary settable property used as a named argument. I prefer that to another constructor parameter. The constructors already accept preset values through a trailing params array, and another array there would be easy to confuse with the presets. A named property also leaves every existing attribute usage compiling as it is, including those that only pass a type and a display property.

Timing decides where the exclusion is applied. The runtime runs the constructor first and assigns named arguments afterwards, so a constructor can never see `ExcludedEnumValues`. I could combine everything in `OnMetadataCreated`, but the widget factory also fetches this attribute straight from the property, and it probably reads the settings without going through metadata. Applying the exclusion when `EnumFilter` and `EnumValues` are read covers both routes. Those two therefore get backing fields, while their names, types and setters stay compatible.

Take an enum with Draft, Open, Closed and Cancelled, no filter of its own and no presets. Today `EnumFilter` is null, so no "EnumFilter" key is added and nothing tells the template to hide Cancelled. With `ExcludedEnumValues` holding Cancelled, the getter returns a predicate that gives false for Cancelled and true for the other three, and the existing null check passes it on under the same key. If the enum's own filter already rejects Draft, the combined predicate rejects both Draft and Cancelled, because a value has to be absent from the exclusions and also accepted by the original filter.

Presets need the same treatment. With Open and Cancelled preset and Cancelled excluded, `EnumValues` returns an array holding only Open, where today it returns both. The awkward case is Cancelled as the only preset: the result is empty, and the length check keeps an empty array out of the metadata, which then looks like having no presets at all. The predicate still goes along, so the template should fall back to the other members without showing Cancelled. That dependency is not obvious from the metadata code, so I want a comment next to the `EnumFilter` check.

When the exclusion array is null or empty, both getters hand back the stored reference untouched, so existing attributes see the same delegate and the same array as before. The exclusion also applies only when `Type` is set and is an enum. Without that condition a class-backed list could suddenly carry an "EnumFilter" key it never had. The null check on `Type` matters because it is settable and these getters should not throw merely because it has not been assigned.

Matching uses normal object equality, so a boxed enum member equals only the same member of the same enum type. A raw integer in the array hides nothing, and the property comment should say that members of `Type` are expected. It still has to be checked that the template hands enum members to the predicate rather than names or numbers; the predicate takes an object, so the compiler would not catch a mismatch.

Tests should pin the combined predicate with and without an enum filter, the reduced presets, and the emptied preset array, where "EnumValues" is absent but "EnumFilter" is present. They should also confirm that a non-enum type with exclusions gets no "EnumFilter" key, and that leaving the option unset returns the very same array instance that was supplied.

@@ -3,6 +3,7 @@
  * settings through the property's metadata. The constructors record the source type, display
  * property, method name, filter text, placeholder label and a preset list of values. For enum
  * types they also fetch a filter from EnumFilterAttribute and drop any preset value it rejects.
+ * ExcludedEnumValues hides further enum values for the marked property only.
  * When MVC builds metadata, OnMetadataCreated copies these settings into AdditionalValues under
  * fixed keys. It picks the display property from the kind of type, the method name, or a
  * DisplayName attribute.
@@ -24,6 +25,8 @@
         /// </summary>
         private string _DisplayProperty;
         private string _OptionalLabel;
+        private Func<object, bool> _EnumFilter;
+        private object[] _EnumValues;
         public CDropDownList()
         {
 
@@ -107,12 +110,51 @@
 
         /// <summary>
         /// Predicate from EnumFilterAttribute.GetFilter. These constructors leave it null for
-        /// non-enum types.
-        /// </summary>
-        public Func<object, bool> EnumFilter { get; set; }
+        /// non-enum types. With ExcludedEnumValues set on an enum type, the returned predicate
+        /// rejects those values as well.
+        /// </summary>
+        public Func<object, bool> EnumFilter
+        {
+            get
+            {
+                if (!this.HasExcludedEnumValues)
+                    return this._EnumFilter;
+
+                var filter = this._EnumFilter;
+                var excluded = this.ExcludedEnumValues;
+                return value => !excluded.Contains(value) && (filter == null || filter(value));
+            }
+            set
+            {
+                this._EnumFilter = value;
+            }
+        }
 
         public Type Type { get; set; }
-        public object[] EnumValues { get; set; }
+        public object[] EnumValues
+        {
+            get
+            {
+                if (this._EnumValues == null || !this.HasExcludedEnumValues)
+                    return this._EnumValues;
+
+                return this._EnumValues.Where(value => !this.ExcludedEnumValues.Contains(value)).ToArray();
+            }
+            set
+            {
+                this._EnumValues = value;
+            }
+        }
+        /// <summary>
+        /// Members of the enum Type to hide for this property only. Named arguments are assigned
+        /// after the constructor runs, so EnumFilter and EnumValues apply this when they are read.
+        /// Ignored for non-enum types.
+        /// </summary>
+        public object[] ExcludedEnumValues { get; set; }
+        private bool HasExcludedEnumValues
+        {
+            get { return this.ExcludedEnumValues != null && this.ExcludedEnumValues.Length > 0 && this.Type != null && this.Type.IsEnum; }
+        }
         /// <summary>
         /// An explicit value wins. When it is unset or empty, the DisplayName attribute on Type is
         /// returned, or null if the type has none.
@@ -165,6 +207,8 @@
             if (this.EnumValues != null && this.EnumValues.Length > 0)
                 metadata.AdditionalValues.Add("EnumValues", this.EnumValues);
 
+            // When ExcludedEnumValues empties the preset array, only this predicate keeps the
+            // excluded values out of the list.
             if (this.EnumFilter != null)
                 metadata.AdditionalValues.Add("EnumFilter", this.EnumFilter);
 
